The serve-sticker settings window reads the list of serial ports only once, when its settings are loaded. A scanner plugged in while the window is open cannot be picked without closing and reopening the window. A saved scanner that is no longer connected is restored silently and looks valid until someone runs the scanner check. The window should be able to re-read the ports on demand and keep the current choice. It should also warn, in the scanner status, whenever the selected scanner is not among the available ports, and drop that warning once the scanner shows up again.

Today `LoadConfig` sets `Scanners` from `deviceService.GetScanners()` and then, if the config file exists, sets `SelectedScanner` and `TestPhoneNumber` from it. Nothing else ever writes `Scanners`. The port list is therefore a snapshot taken when the window loads its settings. The restored scanner name is also never compared with that snapshot. If the file says COM5 and the machine currently offers COM1 and COM2, `SelectedScanner` becomes "COM5" and the scanner status stays empty. The user only learns something is wrong after pressing the check, which reports the generic "Сканер недоступен".

There are two gaps and I want to close both. The first is a way to re-read the ports while the window is open. The second is a status that reflects, at any moment, whether the selected scanner is actually in the list. The scanner status pair (`ScannerStatusState`, `ScannerStatusMessage`) is the natural place for the second, because the view already shows it next to the scanner controls.

For re-reading, I add a parameterless `[ReactiveCommand]` method in the style of the others, so the generator exposes a `RefreshScannersCommand`. The view still has to get a button bound to it; the command is harmless until then. The command only calls `GetScanners()` again and does not touch the config file. Refreshing should not undo unsaved edits, and it should not write anything either; saving stays the job of `SaveConfig`.

One subtlety is the selection during a refresh. A WPF selector bound to `Scanners` with its selected item bound to `SelectedScanner` probably clears its selection when the items source is replaced, and may push null back through the binding. To make sure a refresh never loses the user's choice, the command captures `SelectedScanner` before assigning the new list and assigns it back afterwards. If the view did not reset anything, the reassignment sets the same value and ReactiveUI raises no change.

For the warning, I considered adding the check in `LoadConfig` and in the new command. That misses the case where the user changes the selection and the old warning no longer applies. Instead the constructor subscribes to `WhenAnyValue(x => x.Scanners)` and to `WhenAnyValue(x => x.SelectedScanner)` separately, and both call one private method. I use two subscriptions rather than one combined `WhenAnyValue` with a selector. That way a refresh that changes only the list, while the selection stays the same, still triggers the method, whatever deduplication the combined form may do. Both observables emit once at construction with null values, and the method treats that as nothing to report. The lambda form of `Subscribe` needs `using System;`, and `Contains` on the `string[]` needs `using System.Linq;`. Both imports are added. `Contains` does not clash with `System.Reactive.Linq`, whose operators extend observables rather than arrays.

The method counts a scanner as missing when `SelectedScanner` is not null and either `Scanners` is null or does not contain it. When it is missing, the method sets `ScannerStatusState` to `StatusState.Error` and the message to a new constant, "Сканер не подключён". I keep the text in a private constant because the method must recognise its own message later.

When the scanner is not missing, the method clears the status only if the current message is exactly that constant. It resets the state to `default(StatusState)` and the message to null, which is what a freshly constructed view model has. A result from `CheckScanner` or the text from `ShowScannerInfo` is left alone, so a genuine "Сканер доступен" is never wiped by a list change that keeps the selected scanner listed.

I deliberately do not clear `SelectedScanner` when the scanner is missing. `SaveConfig` writes `SelectedScanner` back to the file, so clearing it would erase the saved setting just because the scanner was unplugged for a while. Keeping the name and warning about it lets the user decide. I also leave `CheckScanner` untouched. Its message for an unreachable port stays "Сканер недоступен", and it still tries the port even when the port is not in the list, which matters if the list is stale.

Here is the earlier example under both versions. Ports are COM1 and COM2, and the saved scanner is COM5. Today, after load, the state and message are the defaults with no message. With the change, the state is Error and the message is "Сканер не подключён" as soon as `SelectedScanner` is assigned in `LoadConfig`. The user then plugs in the scanner and refreshes, and `GetScanners()` returns COM1, COM2 and COM5. The warning is recognised and cleared, and the status is back to the default. If the user had instead picked COM1 from the list, the same clearing would happen through the `SelectedScanner` subscription.

During a refresh where the view does reset the selection, the sequence is a bit longer. The new list arrives and the selection goes to null, so any warning is cleared. Then the captured name is restored, and the method runs again and sets the warning anew if the name is still absent. The end state is correct either way. `LoadConfig` still sets `WindowActive` last, so anything reacting to it sees the loaded values and the already updated scanner status.

Comments need mending. The header should mention the refresh and the warning. The summary on the Show...Info commands says the message shown comes from whichever of the two ran last. For the scanner, there is now a third writer, and that writer also changes the state, so I reword that summary.

A test should pin down several things. Loading a config whose scanner is absent from a stubbed `GetScanners()` gives Error and "Сканер не подключён". A refresh that adds the port clears both the message and the state. A refresh keeps `SelectedScanner` unchanged and does not create or rewrite the config file. A `CheckScanner` result survives a refresh in which the selected scanner is present.

@@ -3,11 +3,15 @@
  * [Reactive] field into a notifying property and each [ReactiveCommand] method into an XxxCommand,
  * which the view and the tests execute. LoadConfig fills the scanner list from the serial ports
  * and restores the saved scanner and test number from the JSON file at ConfigPath; SaveConfig
- * writes them back. Each check command sets a state and message pair for the scanner, the printer
+ * writes them back. RefreshScanners re-reads the serial ports while the window is open, and
+ * whenever the list or the selection changes, a selected scanner that is not among the ports is
+ * flagged in the scanner status. Each check command sets a state and message pair for the scanner, the printer
  * or push sending. The product group list is recomputed whenever the search text changes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -27,6 +31,12 @@
         private readonly IPushWooshService pushWooshService;
         private readonly GeneralConstantsService constants;
         private readonly ObservableAsPropertyHelper<IEnumerable<string>> productGroupList;
+
+        /// <summary>
+        /// Shown while the selected scanner is not among the current ports; kept as a constant so
+        /// the warning can be recognised and taken back once the scanner is listed again.
+        /// </summary>
+        private const string MissingScannerMessage = "Сканер не подключён";
 
         /// <summary>
         /// LoadConfig sets this true once the settings are loaded; SaveConfig and Close set it
@@ -62,6 +72,13 @@
                 .WhenAnyValue(x => x.GroupSearchStr)
                 .Select(productGroupService.GetProductGroups)
                 .ToProperty(this, x => x.ProductGroupListBindable);
+            // Both run at once with null values, which reports nothing, and again on every change
+            // of the list or the selection. Two subscriptions make a new list with an unchanged
+            // selection count as a change too.
+            this.WhenAnyValue(x => x.Scanners)
+                .Subscribe(_ => UpdateMissingScannerStatus());
+            this.WhenAnyValue(x => x.SelectedScanner)
+                .Subscribe(_ => UpdateMissingScannerStatus());
         }
 
         public IEnumerable<string> ProductGroupListBindable => productGroupList.Value;
@@ -81,6 +98,38 @@
 
             // Set last, so anything reacting to WindowActive already sees the loaded values.
             WindowActive = true;
+        }
+
+        [ReactiveCommand]
+        private void RefreshScanners()
+        {
+            // Re-reads the serial ports without touching the saved file, so a scanner plugged in
+            // while the window is open can be picked without reopening it. The selection is put
+            // back afterwards, since a list bound to Scanners may drop its selected item when the
+            // items change.
+            var selected = SelectedScanner;
+            Scanners = deviceService.GetScanners();
+            SelectedScanner = selected;
+        }
+
+        private void UpdateMissingScannerStatus()
+        {
+            // A missing scanner stays selected, so an unplugged scanner is not erased from the
+            // saved settings; the status only warns about it.
+            var missing = SelectedScanner != null
+                && (Scanners == null || !Scanners.Contains(SelectedScanner));
+            if (missing)
+            {
+                ScannerStatusState = StatusState.Error;
+                ScannerStatusMessage = MissingScannerMessage;
+            }
+            else if (ScannerStatusMessage == MissingScannerMessage)
+            {
+                // Only the warning set here is taken back; a message from a check or from
+                // ShowScannerInfo stays as it is.
+                ScannerStatusState = default(StatusState);
+                ScannerStatusMessage = null;
+            }
         }
 
         [ReactiveCommand]
@@ -140,6 +189,8 @@
         /// <summary>
         /// The Show...Info commands overwrite the same message property as the matching check and
         /// leave its state as it was, so the message shown is from whichever of the two ran last.
+        /// For the scanner, the warning about a selected scanner missing from the list writes the
+        /// same message too and also sets the state, so it can replace either of them.
         /// </summary>
         [ReactiveCommand]
         private void ShowScannerInfo() => ScannerStatusMessage = "Открывает порт сканера";
